GetSaveData and GetSaveDataHeader each repeat the same steps: check the save file name pattern, build the path under the save folder, confirm the file exists, and read it as text. Because the two copies can drift apart, a later change to the name rule or the read step could land in only one of them. Both should share a single path, and callers should see no change in results.

Today GetSaveData and GetSaveDataHeader open with an identical sequence. Each checks fileName against "^tbrg_[a-z_0-9]+$" and builds baseDir + "\\save\\" + fileName + saveext. Each returns false through the callback if the name fails the pattern or the file is missing, and otherwise reads the whole file through a FileStream/StreamReader pair into data. Only after that do they differ: GetSaveData JSON-encodes the whole text, while GetSaveDataHeader splits it on the "#=>…<=#" markers and encodes only the first segment. That is about fifteen duplicated lines, including two copies of the name pattern that decides which files the page may read. If the pattern or the read step ever changes, both copies have to be kept in step by hand.

My plan is a private helper, ReadSaveData(fileName), that does the shared part. It returns the file text, or null when the name does not match or the file does not exist. Both public methods then make one call and send a single false callback on null. Null works as the signal because ReadToEnd never returns null: an existing empty file gives "", so a valid but empty save is still told apart from a rejected one. I also considered a helper that only returns the validated path and leaves the read in each caller. It would still leave the using block duplicated, and reading the text is exactly what both methods need. Folding the false callback into the helper is not an option, because GetSaveDataHeader has a further failure branch of its own after the read. I am leaving SetSaveData and DeleteSaveData alone: they repeat the name check but neither reads the file, so this helper does not fit them.

Behaviour has to stay exactly as it is. The checks keep their order: pattern first, then existence, then the read. A null fileName still makes Regex.IsMatch throw ArgumentNullException, as before. An I/O failure while opening still propagates out of the public method as it does now, since the helper catches nothing. GetSaveDataHeader still sends false when the split gives fewer than three parts, and both methods still build the same true callback from JsonEncode.

Some examples. GetSaveData("cb", "TBRG_1") fails the lowercase pattern, so the helper returns null and the page gets tWgm.tGameWindows.callBacks["cb"](false); which is the same as today. GetSaveData("cb", "tbrg_none") passes the pattern but no file exists, so it is null again and false again. GetSaveDataHeader("cb", "tbrg_plain") on a file without markers reads the text, the split yields one element, 1 < 3, and the result stays false. For an existing empty tbrg_x file, GetSaveData reads "", JSON-encodes it and answers true, now as before.

The existing tests already cover the uppercase name, the missing file and the marker-less header. They should keep passing unchanged, and they guard the refactor well. One case worth pinning down is a successful GetSaveData round trip after SetSaveData, which checks that the full text still comes back.

@@ -95,29 +95,37 @@
         /// <param name="callBackName">JavaScript側CallBack名</param>
         public void GetSaveData(string callBackName, string fileName)
         {
-            if (!Regex.IsMatch(fileName, "^tbrg_[a-z_0-9]+$"))
-            {
-                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
-                return;
-            }
-            string path = this.common.baseDir + "\\save\\" + fileName + this.saveext;
-            if (!File.Exists(path))
-            {
-                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
-                return;
-            }
-
-            string data = null;
-            using (var fs = new FileStream(path, FileMode.Open))
-            using (var sr = new StreamReader(fs))
-            {
-                data = sr.ReadToEnd();
+            string data = ReadSaveData(fileName);
+            if (data == null)
+            {
+                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
+                return;
             }
             string jsonData = this.common.JsonEncode(data);
             if (jsonData == null) { actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);"); return; }
             actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](true, " + jsonData + ");");
         }
 
+        // ファイル名を検証してトビゲのデータファイルを読込む(名前が不正・ファイルが無い場合はnull)
+        private string ReadSaveData(string fileName)
+        {
+            if (!Regex.IsMatch(fileName, "^tbrg_[a-z_0-9]+$"))
+            {
+                return null;
+            }
+            string path = this.common.baseDir + "\\save\\" + fileName + this.saveext;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var fs = new FileStream(path, FileMode.Open))
+            using (var sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// トビゲの作るデータファイルの冒険者情報を読込んでJavaScript側にCallBackを起動する
         /// </summary>
@@ -125,23 +133,11 @@
         /// <param name="fileName">データファイル名</param>
         public void GetSaveDataHeader(string callBackName, string fileName)
         {
-            if (!Regex.IsMatch(fileName, "^tbrg_[a-z_0-9]+$"))
-            {
-                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
-                return;
-            }
-            string path = this.common.baseDir + "\\save\\" + fileName + this.saveext;
-            if (!File.Exists(path))
-            {
-                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
-                return;
-            }
-
-            string data = null;
-            using (var fs = new FileStream(path, FileMode.Open))
-            using (var sr = new StreamReader(fs))
-            {
-                data = sr.ReadToEnd();
+            string data = ReadSaveData(fileName);
+            if (data == null)
+            {
+                actJavaScriptEvent(jsCallBaseName + "[\"" + callBackName + "\"](false);");
+                return;
             }
             string[] sptData = Regex.Split(data, "#=>([0-9a-z_]+)<=#");
             if (sptData.Length < 3)
